HealthCheckController has no way to ask whether everything is healthy. Calling code has to run the identity server check and the UI check separately, then read them by different rules: a failed identity server check answers 503, while a failed UI check answers 200 with the error in the body. That makes it easy to take a broken UI for a healthy one.

Please offer one check that covers both. It should answer 200 only when both succeed and 503 otherwise, and the body should give each check's outcome and error. The two existing checks must keep their answers and log messages.

The controller answers two narrow questions, and its two answers do not speak the same language. When the identity server check fails, the action returns status 503 with result.Error as the body. When the UI check fails, the action returns Ok(result.Error), which is a 200. Success in either case is a bare Ok(). Anyone who wants a single verdict has to make both calls, remember which one reports through the status and which through the body, and combine the two by hand.

A concrete case shows the trap. Suppose the identity server is reachable and the UI check fails with the error "missing file". Today the first action gives 200 with no body and the second gives 200 with "missing file". Code that looks only at status codes sees two successes. The comment above the UI return admits as much: callers must read the body to tell success from failure.

The most direct cure would be to make the failed UI check answer 503 as well. I don't want that, because the 200 is deliberate enough to carry its own comment, and whoever consumes that action probably depends on it. An optional flag on the UI check would avoid the break, but it would still leave two calls to make and combine. A separate action, CheckAll, serves the actual need and leaves both existing contracts alone.

CheckAll awaits the identity server check, passing AuthorityUrl from the configuration, and then runs the UI check. It does not stop at the first failure. If the identity server is down and the UI is broken too, stopping early would hide the second problem until the first is fixed, and the point of a combined answer is to name everything that is wrong at once. The cost is one extra UI check on a path that has already failed, which seems acceptable.

The body needs a shape that keeps the two outcomes apart, so I build a small anonymous object with an identityServer part and a ui part, each holding succeeded and error. For the case above, CheckAll gives 503 with identityServer.succeeded true, ui.succeeded false and ui.error "missing file". If instead the identity server fails with "timeout" and the UI is fine, it is again 503, now with identityServer.succeeded false and its error set to "timeout". Unlike the single checks, the success answer also has a body, so a consumer reads the same structure whichever way it goes.

I copy the error through even when a check succeeds. It is probably null then, but nothing should rest on that: the succeeded value is the field to trust, and the overall verdict is computed from the two Succeeded values alone, never from whether an error text happens to be present. Using an anonymous object also means I need not assume anything about the type of Error, since it simply flows into the report.

Logging should read the same whichever action finds the failure, because someone searching the log for "IdentityServer is NOT reachable because" should not miss hits from the combined check. Both failure messages have the form of a statement, then "because", then the error, so one private helper, LogFailure, can write them. With "UI check failed" and "missing file" it produces "UI check failed because missing file", exactly what the UI action logs today. The remark about the error being flat text rather than a structured property moves into the helper, where it now applies to both messages. When everything is healthy, CheckAll logs a single information line covering both checks.

The literal 503 would otherwise appear twice, so it becomes a private constant, UnavailableStatusCode, used by the identity server action and by CheckAll. The value is the same, so the existing answer does not move. The comment on the UI action stays true for that action, but I extend it to say that CheckAll does answer 503 in this case, so that a reader meeting the odd 200 learns where the stricter verdict is.

There are two limits I want to be plain about. The class is marked NonController, and the comment above it says its routes are served by another controller, so MVC will not route to CheckAll here; it is available to code that holds an instance, and giving it a public route is a separate decision for that other class. Also, CheckAll casts the configuration to IAdminUISettings, so a configuration object that does not implement it makes the call throw InvalidCastException rather than report a failed check. I leave that as an exception, because it signals faulty wiring and not an unhealthy server.

Tests should call CheckAll directly with a fake health check service and cover all four combinations of outcomes, pinning the status code and both halves of the body. The case where both fail matters most, since it proves the UI check still runs and both errors arrive. Two further assertions should hold the old ground: a failed UI check on its own still answers 200 with the error, and a failed identity server check still answers 503 with the error as its whole body.

@@ -17,6 +17,10 @@
     [NonController]
     public class HealthCheckController : Controller
     {
+        /// <summary>
+        /// The status code sent when a checked component is unavailable
+        /// </summary>
+        private const int UnavailableStatusCode = 503;
         /// <summary>
         /// The health check service
         /// </summary>
@@ -52,6 +56,43 @@
         }
 
         /// <summary>
+        /// Checks IdentityServer and the user interface together.
+        /// </summary>
+        /// <returns>200 when both checks succeed, otherwise 503. The body holds the outcome of each check.</returns>
+        [HttpGet]
+        [Produces("application/json")]
+        public async Task<IActionResult> CheckAll()
+        {
+            var identityServer = await healthCheckService.CheckIdentityServer(((IAdminUISettings)configuration).AuthorityUrl);
+            if (!identityServer.Succeeded)
+            {
+                LogFailure("IdentityServer is NOT reachable", identityServer.Error);
+            }
+
+            // The UI check runs even after a failed IdentityServer check, so that one answer names
+            // everything that is wrong.
+            var ui = healthCheckService.CheckUi();
+            if (!ui.Succeeded)
+            {
+                LogFailure("UI check failed", ui.Error);
+            }
+
+            var report = new
+            {
+                identityServer = new { succeeded = identityServer.Succeeded, error = identityServer.Error },
+                ui = new { succeeded = ui.Succeeded, error = ui.Error }
+            };
+
+            if (identityServer.Succeeded && ui.Succeeded)
+            {
+                logger.LogInformation("IdentityServer is reachable and UI check succeeded");
+                return Ok(report);
+            }
+
+            return StatusCode(UnavailableStatusCode, report);
+        }
+
+        /// <summary>
         /// Will check if AdminUI can connect to IdentityServer
         /// </summary>
         [HttpGet]
@@ -68,13 +109,11 @@
                 return Ok();
             }
 
-            // Error is interpolated into the message, so it is logged as flat text rather than as
-            // a structured property.
-            logger.LogError($"IdentityServer is NOT reachable because {result.Error}");
+            LogFailure("IdentityServer is NOT reachable", result.Error);
 
             // 503 marks the identity server as unavailable, and the error text goes back to the
             // caller as the body.
-            return StatusCode(503, result.Error);
+            return StatusCode(UnavailableStatusCode, result.Error);
         }
 
         /// <summary>
@@ -92,10 +131,22 @@
                 return Ok();
             }
 
-            logger.LogError($"UI check failed because {result.Error}");
+            LogFailure("UI check failed", result.Error);
             // A failed UI check still answers 200. Success returns no body, so callers must read
-            // the body to tell the two apart.
+            // the body to tell the two apart. CheckAll does answer 503 for a failed UI check.
             return Ok(result.Error);
+        }
+
+        /// <summary>
+        /// Logs a failed check together with its error.
+        /// </summary>
+        /// <param name="failure">What went wrong.</param>
+        /// <param name="error">The error of the failed check.</param>
+        private void LogFailure(string failure, object error)
+        {
+            // The error is interpolated into the message, so it is logged as flat text rather than
+            // as a structured property.
+            logger.LogError($"{failure} because {error}");
         }
     }
 }
